The sample grid behind the conversion tests always sits at 10 m, so no test that uses it can tell whether a lux grid is scaled by its own distance or by a fixed factor of 100. Tests should be able to place the same grid at other distances. We want checks that lux grids become the right candela values at several distances, that candela grids keep their values wherever they are placed, and that the IES export of a lux grid reflects its distance. Existing tests must keep their grid and their expectations.

The Grid helper builds a small sample with H from -2 to 2 and V from -1 to 1, and fills each cell with 10 * y + x + 1. Only the unit is a parameter. The distance is a literal 10 in the GridData constructor call, so every test that goes through the helper works at 10 m, whatever it wants to prove about distance.

That matters because going from lux to candela multiplies by the distance squared. At 10 m the factor is 100, and a conversion that used a hard-wired 100, or a default distance in place of the grid's own, would give exactly the same numbers. I have no sign that the conversion has such a mistake, but a sample stuck at one distance could never expose it. The candela side has the same blind spot: a grid already in candela should not be scaled at all, and that deserves a check at more than one distance.

The smallest way to open this up is an optional distance on Grid that defaults to 10. Calls such as Grid(ResultUnit.lx) then build the same grid as today, and the expectations resting on it stay put. A second helper for distant grids would duplicate the fill loop, and changing the fixed distance would only move the blind spot. I make the parameter an int because the constructor takes the integer literal 10 today, and an int widens to float or double, whichever the constructor declares. Whole metres are enough for these cases.

For lux grids a theory over 1, 2 and 25 m fits well. Take the cell at V = 1 and H = 0, which holds 10 * 2 + 2 + 1 = 23 lx. Today the helper can only place it at 10 m, where it stands for 2300 cd. With the distance open, the same cell has to read 23 cd at 1 m, 92 cd at 2 m and 14375 cd at 25 m. A fixed factor of 100 would fail all three. The 1 m case is useful in its own right, because there the numbers must come through unchanged.

I also want a point between the cells, so that interpolation is covered on scaled values. Halfway between V 0 and 1 and H 0 and 1 the neighbours are 13, 14, 23 and 24, with a mean of 18.5. That gives 18.5, 74 and 11562.5 cd at the three distances. All of these are exact in floating point, so the six-decimal comparison leaves no rounding question.

The candela theory uses 2 and 25 m and expects 23 and 18.5 at the same two points both times. It guards against the opposite mistake, scaling by distance without looking at the unit. It calls the same conversion as the lux theory, so the pair shows that unit and distance are both respected.

For the IES export I use a lux grid at 2 m. The present assertion expects the last candela row as 21 22 23 24 25, following the horizontal angles -1 0 1. At 2 m each lux value is multiplied by four, so the row for V = -1 should read 4 8 12 16 20 and the row for V = 1 should read 84 88 92 96 100. Checking both ends shows that the scaling reaches the whole table and that the rows keep their order. I choose 2 m because the results stay short whole numbers, so the check does not depend on how the writer formats fractions.

The expected figures come from the inverse-square relation and the helper's cell formula, so the new cases still have to be run against the real conversion. If one fails, the conversion should be examined before the number is touched. The comments that describe the sample also need to say that 10 m is now only the default.

@@ -2,8 +2,8 @@
  * Exercises ConversionHelper's unit conversions, its grid to intensity distribution conversions
  * and its IES export, and loads a PF file into a TTCameraSimulator. Each test instance gets its
  * own temporary directory, created in the constructor and deleted with its contents in Dispose.
- * The Grid helper builds the shared 5 by 3 sample grid. Its known cell values let each test check
- * exact numbers after conversion.
+ * The Grid helper builds the shared 5 by 3 sample grid, at 10 m unless a test asks for another
+ * distance. Its known cell values let each test check exact numbers after conversion.
  */
 using System;
 using System.IO;
@@ -41,10 +41,13 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
-        /// <summary>H -2..2, V -1..1 in steps of 1 at 10 m, value = 10 * (V + 1) + (H + 2) + 1.</summary>
-        private static GridData Grid(ResultUnit unit)
+        /// <summary>
+        /// H -2..2, V -1..1 in steps of 1, value = 10 * (V + 1) + (H + 2) + 1. The distance is in
+        /// metres and does not affect the cell values.
+        /// </summary>
+        private static GridData Grid(ResultUnit unit, int distance = 10)
         {
-            var grid = new GridData(-2, 2, 1, -1, 1, 1, false, 10, unit);
+            var grid = new GridData(-2, 2, 1, -1, 1, 1, false, distance, unit);
             for (int y = 0; y < grid.YCount; y++)
                 for (int x = 0; x < grid.XCount; x++)
                     grid[y, x] = 10 * y + x + 1;
@@ -96,6 +99,29 @@
             Assert.Equal(ResultUnit.cd, back.Unit);
         }
 
+        [Theory]
+        [InlineData(1, 23.0, 18.5)]
+        [InlineData(2, 92.0, 74.0)]
+        [InlineData(25, 14375.0, 11562.5)]
+        public void Lux_grid_is_scaled_by_the_square_of_its_own_distance(int distance, double atCell, double betweenCells)
+        {
+            IntensityDistribution distribution = ConversionHelper.CreateGPIntensityDistributionFromGridData(Grid(ResultUnit.lx, distance));
+            // The cell at V = 1, H = 0 holds 23 lx. The mean of the four cells around V = 0.5,
+            // H = 0.5 is 18.5 lx. Both are multiplied by the distance squared.
+            Assert.Equal(atCell, distribution[1.0, 0.0], 6);
+            Assert.Equal(betweenCells, distribution.Interpolate(Tuple.Create(0.5, 0.5), false), 6);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(25)]
+        public void Candela_grid_keeps_its_values_at_any_distance(int distance)
+        {
+            IntensityDistribution distribution = ConversionHelper.CreateGPIntensityDistributionFromGridData(Grid(ResultUnit.cd, distance));
+            Assert.Equal(23.0, distribution[1.0, 0.0], 6);
+            Assert.Equal(18.5, distribution.Interpolate(Tuple.Create(0.5, 0.5), false), 6);
+        }
+
         [Fact]
         public void Distribution_is_written_as_IES_2002()
         {
@@ -117,6 +143,18 @@
             Assert.Equal("-2 -1 0 1 2", lines[tilt + 3]);
             Assert.Equal("-1 0 1", lines[tilt + 4]);
             Assert.Equal("21 22 23 24 25", lines[tilt + 7]);
+        }
+
+        [Fact]
+        public void Lux_grid_is_written_to_IES_in_candela_for_its_distance()
+        {
+            IntensityDistribution distribution = ConversionHelper.CreateGPIntensityDistributionFromGridData(Grid(ResultUnit.lx, 2));
+            Assert.True(ConversionHelper.SaveDistribution2IES(distribution, Path.Combine(_dir, "near.txt")));
+            string[] lines = File.ReadAllLines(Path.Combine(_dir, "near.ies"));
+            int tilt = Array.IndexOf(lines, "TILT=NONE");
+            // At 2 m every lux value is multiplied by 4: V = -1 holds 1..5 lx, V = 1 holds 21..25 lx.
+            Assert.Equal("4 8 12 16 20", lines[tilt + 5]);
+            Assert.Equal("84 88 92 96 100", lines[tilt + 7]);
         }
 
         [Fact]
